A highlighted pipe or wire run on the mounting plan is drawn at the same width as any other unselected run, so it is hard to pick out among neighbouring lines. Highlighted runs should look noticeably thicker, yet thinner than selected ones, without becoming easier to hit.

PenSize knows only two states: 4.5 when Selected is true and 3 otherwise. Highlighted plays no part in it, so a run that is highlighted but not selected gets the same width as an idle one. Any other cue, such as colour, would have to come from the base class; I have not confirmed that there is one, and where several runs lie close together a width difference helps either way.

I add a middle step of 3.75, halfway between the two existing widths, and test Selected first. A run that is both selected and highlighted therefore stays at 4.5, and an idle one stays at 3. Putting this in PenSize rather than in each concrete run type keeps the rule in one place, next to the selected width it has to stay below.

The catch is GetHitTestWidth, which derives its band from PenSize. For an unselected run it converts PenSize * 2, which is 6 today. Left alone, a highlighted run would convert 3.75 * 2 = 7.5. If highlighting follows the cursor, as it probably does, the run would then hold on to its highlight beyond the distance at which it was gained, and could win over a neighbour. So the unselected band has to rest on the plain width of 3, which I name as a constant so that both members share it. The selected band remains 4.5 * 1.25 = 5.625. GroupWire has its own GetHitTestWidth, and I still have to check whether that one multiplies PenSize too.

A test should pin down the four combinations of Selected and Highlighted: widths 3, 3.75, 4.5 and 4.5, with 6, 6, 5.625 and 5.625 passed to ToWorld. The highlighted, unselected case matters most: it goes from 3 to 3.75 in width while its hit band stays at 6. It is also worth checking on screen that a change of highlight triggers a redraw, which the base class probably takes care of already.

@@ -195,11 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Pen width of a run that is neither selected nor highlighted.
+        /// </summary>
+        private const float PlainPenSize = 3f;
+
         protected override float PenSize {
             get {
-                // Selected runs are drawn thicker, 4.5 against 3.
-                float penSize = Selected ? 4.5f : 3f;
-                return penSize;
+                // Selected runs are drawn thickest, 4.5 against 3; a run that is only highlighted
+                // lies halfway between, and selection wins when both apply.
+                if (Selected) {
+                    return 4.5f;
+                }
+                return Highlighted ? 3.75f : PlainPenSize;
             }
         }
 
@@ -235,7 +243,9 @@
         protected override double GetHitTestWidth(IViewport viewport) {
             // Screen widths converted to world units: a selected run gets 4.5 × 1.25 = 5.625 and
             // an unselected one 3 × 2 = 6, so the unselected band is slightly wider.
-            return  viewport.ToWorld(Selected ? PenSize * 1.25 : PenSize * 2);
+            // The unselected band uses the plain width instead of PenSize, so highlighting a run
+            // does not make it easier to hit.
+            return  viewport.ToWorld(Selected ? PenSize * 1.25 : PlainPenSize * 2);
         }
 
         private void DrawingOnScaleChanged(object sender, Vrf.Design.ValueChangedEventArgs<double> e) {
